The rule that ties a translation to its owning record is written out five separate times in the batch handlers: for recommendations, taxes, sections, section items and section modifies. The copies already differ in naming and shape although they mean the same thing, so any change to how translations are stored has to be repeated in each one and is easily missed in one of them. Keep translation handling together so that the batch handlers share it. Stored rows, their order, replies and failures must all stay exactly as they are today.

The recommendation, tax and section handlers all do the same small job after they save a new record: they walk its translations, give any entry whose RefId is 0 the id of the record just saved, and write the LanguageList row. That job appears five times. Recommendations and taxes do it from raw JSON, while sections, section items and section modifies do it from typed objects. None of the copies is wrong today; the trouble is that one rule has five homes.

The copies fall into two groups, and the groups really differ. Recommendations and taxes read refId, language and value out of a JArray, fall back to the defaults of a fresh LanguageList for anything missing, and call Insert with ExecuteIdentity. The section copies take LanguageList objects that are already deserialized, call InsertOrUpdate through GetGuidRepository, and collect the returned rows so that the entity carries the saved versions.

The drift between the copies is cosmetic so far, but it costs a reader time. The section loop changes lan directly, whereas the item and modify loops first write LanguageList newLang = lan and then set newLang.RefId. That looks like a copy that protects the original, but it only adds a second name for the same object. LanguageList has to be a reference type to be used with the repository, so both forms have the same effect, and I can settle on the direct one.

I want one small internal static class, BatchLanguage, with two methods. InsertAll takes the JSON element and the owner's id and covers recommendations and taxes. SaveAll takes a sequence of LanguageList objects and the owner's id, and returns the saved rows for the three section cases. Each handler then says which record owns the translations and leaves the rest to the helper.

I considered folding everything into a single method by turning the JSON entries into objects first. That would push recommendations and taxes through InsertOrUpdate, or push sections through a plain insert, and either choice changes what reaches the database when an entry carries an id of its own. The JSON path never reads an id from a language entry, so today it always inserts. Keeping two methods keeps that distinction, at the price of the RefId test appearing twice, a few lines apart in the same class.

Another option is a private method on each route class. That suits the three section loops, but recommendations and taxes are separate classes, so their identical loop would either stay duplicated or force one route to call into another. Putting the methods on BaseRoute would offer translation writing to every route derived from it, which is wider than the need. A helper beside the batch routes is the narrowest place that all of them can share.

Take a recommendation with no id whose language array holds {"language":"en","value":"Hot"} and {"refId":5,"language":"fr","value":"Fort"}, and suppose the insert generates id 12. Under the present lines the first entry starts from the default RefId, which is 0 for an unset number, and becomes 12, while the second keeps 5. InsertAll receives the same element and 12 as ownerId, so it inserts the same two rows with RefId 12 and 5, in that order. A tax behaves the same way with mTax.Id.

For the typed side, take a section item saved with Id 7 whose Language list has one entry with RefId 0 and one with RefId 3. The present loop changes the first to 7, leaves the second alone, upserts both and puts the two returned rows into itemLangs. SaveAll(updateItem.Language, updateItem.Id) does the same and returns a new list of two rows, which is assigned back to updateItem.Language. The entity still ends up with what InsertOrUpdate returned rather than with the request's own list.

The null cases need care, because a missing list and an empty one differ. In the section code a null Language skips the whole block and leaves the property untouched; an empty list replaces it with a new empty list. I keep the null tests in the handlers instead of letting SaveAll accept null, so that difference stays plain where the property is assigned, and SaveAll never has to choose between returning null and returning an empty list.

On the JSON side a missing language property is skipped, so InsertAll returns early when element["language"] is null. An explicit JSON null is a different matter: Json.NET yields a token there, the test passes, the cast to JArray gives null, and reading Count throws. The same happens when language is an object or a string. It is not a graceful outcome, but tolerating it would turn a failing request into an accepted one, which goes beyond tidying. I keep the same test, cast and loop, so the same exception still comes out.

One more detail on the section path is which list is read. The section itself iterates items.Language, the request object, and assigns the result to myEntity.Language; items and modifies iterate the list on the object InsertOrUpdate returned. I pass exactly those same lists. SaveAll takes IEnumerable<LanguageList> because it only needs to enumerate, and it returns List<LanguageList>, the type all three properties are assigned today.

The section work runs inside a MySqlORM.DB.Transaction delegate, and the JSON loops probably do as well. The helper must not open a transaction or catch anything itself. It calls MySqlORM.DB directly on the calling thread, just as the loops do, so its writes should join the surrounding transaction as before, and an exception still leaves through the caller. I put that expectation in the class comment, because a future caller outside a transaction could otherwise leave a record with only some of its translations.

Two things follow from adding a class that is not a route. The opening comment says that each class's constructor computes a path and registers handlers, which would no longer hold, so it should speak of route classes. Also, if startup finds routes by scanning types, it probably picks out those derived from BaseRoute, and an internal static class would be ignored. That still has to be checked, since a scan that tries to instantiate everything in the namespace would trip over it.

A test should pin the linking rule for all five owners: an entry with RefId 0 gets the new record's id and an entry with a non-zero RefId keeps it. For recommendations and taxes I would add a missing language property, which writes no translation rows, and an explicit null, which still fails. For sections, items and modifies I would compare a null list, an empty list and a filled one, and check that the returned entity holds the saved rows in request order.

@@ -1,7 +1,7 @@
 /*
  * Registers HTTP handlers that batch-write menu data to MySQL. Recommendations, spicy levels and
  * taxes arrive as JSON arrays on PUT; sections and zones arrive as one JSON object with child
- * lists on POST, and zones also on PUT. Each class's constructor computes its path with
+ * lists on POST, and zones also on PUT. Each route class's constructor computes its path with
  * GetRoutePath and registers its handlers, so a route exists only once its class is instantiated.
  * Every handler reads the whole body, does all writes inside one MySqlORM.DB.Transaction delegate,
  * reloads the InitCacheList caches (except the zone PUT) and answers either "1" or the saved
@@ -24,6 +24,49 @@
 namespace ralnoTia.Routes.V1.Batch
 {
     /// <summary>
+    /// Writes the LanguageList rows of a record the batch handlers have just saved. An entry whose
+    /// RefId is 0 is linked to that record. Call it inside the handler's transaction delegate.
+    /// </summary>
+    internal static class BatchLanguage
+    {
+        /// <summary>
+        /// Inserts the entries of the element's "language" array; without that property it does
+        /// nothing.
+        /// </summary>
+        public static void InsertAll(JToken element, uint ownerId)
+        {
+            if (element["language"] == null) { return; }
+
+            JArray jLangs = element["language"] as JArray;
+            for (int k = 0; k < jLangs.Count; k++)
+            {
+                // Missing properties keep the defaults of a fresh LanguageList.
+                LanguageList lan = new LanguageList();
+                lan.RefId = uint.Parse(jLangs[k]["refId"] == null ? lan.RefId.ToString() : jLangs[k]["refId"].ToString());
+                lan.Language = jLangs[k]["language"] == null ? lan.Language : jLangs[k]["language"].ToString();
+                lan.Value = jLangs[k]["value"] == null ? lan.Value : jLangs[k]["value"].ToString();
+                if (lan.RefId == 0) { lan.RefId = ownerId; }
+
+                MySqlORM.DB.Insert<LanguageList>(lan).ExecuteIdentity();
+            }
+        }
+
+        /// <summary>
+        /// Upserts the given entries and returns the saved rows in the same order.
+        /// </summary>
+        public static List<LanguageList> SaveAll(IEnumerable<LanguageList> langs, uint ownerId)
+        {
+            List<LanguageList> saved = new List<LanguageList> { };
+            foreach (LanguageList lan in langs)
+            {
+                if (lan.RefId == 0) { lan.RefId = ownerId; }
+                saved.Add(MySqlORM.DB.GetGuidRepository<LanguageList>().InsertOrUpdate(lan));
+            }
+            return saved;
+        }
+    }
+
+    /// <summary>
     /// PUT handler that inserts or updates a JSON array of MenuRecommends rows, adding language
     /// rows only for newly inserted rows.
     /// </summary>
@@ -88,27 +131,7 @@
                                         mRecommends.Id = (uint)MySqlORM.DB.Insert<MenuRecommends>(mRecommends).ExecuteIdentity();
 
                                         //处理多语言
-                                        if (jLists[i]["language"] != null)
-                                        {
-                                            // Each entry supplies refId, language and value;
-                                            // missing ones keep the defaults of a fresh
-                                            // LanguageList.
-                                            JArray jLangs = jLists[i]["language"] as JArray;
-                                            for (int k = 0; k < jLangs.Count; k++)
-                                            {
-                                                LanguageList lan = new LanguageList();
-                                                lan.RefId = uint.Parse(jLangs[k]["refId"] == null ? lan.RefId.ToString() : jLangs[k]["refId"].ToString());
-                                                lan.Language = jLangs[k]["language"] == null ? lan.Language : jLangs[k]["language"].ToString();
-                                                lan.Value = jLangs[k]["value"] == null ? lan.Value : jLangs[k]["value"].ToString();
-                                                // A RefId of 0 links the entry to the row just
-                                                // inserted. With new id 12 and entry
-                                                // {"language":"en","value":"Hot"}, the inserted
-                                                // language row gets RefId 12.
-                                                if (lan.RefId == 0) { lan.RefId = mRecommends.Id; }
-
-                                                MySqlORM.DB.Insert<LanguageList>(lan).ExecuteIdentity();
-                                            }
-                                        }
+                                        BatchLanguage.InsertAll(jLists[i], mRecommends.Id);
                                     }
                                 }
                             } );
@@ -176,20 +199,11 @@
                                 // key for languages, items and modifies below.
                                 myEntity = MySqlORM.DB.GetGuidRepository<MenuSections>().InsertOrUpdate(items);
 
-                                List<LanguageList> langs = new List<LanguageList> { };
                                 // Section languages are optional; when present, each is upserted
                                 // and the saved copies replace the list on the returned entity.
                                 if (items.Language != null)
                                 {
-                                    foreach (LanguageList lan in items.Language)
-                                    {
-                                        // An entry with RefId 0 belongs to this section, so it
-                                        // takes the section's Id, which is new on insert.
-                                        if (lan.RefId == 0) { lan.RefId = myEntity.Id; }
-                                        LanguageList item = MySqlORM.DB.GetGuidRepository<LanguageList>().InsertOrUpdate(lan);
-                                        langs.Add(item);
-                                    }
-                                    myEntity.Language = langs;
+                                    myEntity.Language = BatchLanguage.SaveAll(items.Language, myEntity.Id);
                                 }
 
                                 // 处理 SectionItemLists 更新及多语言
@@ -210,19 +224,11 @@
                                     // decide which old items survive.
                                     var updateItem = MySqlORM.DB.GetGuidRepository<MenuSectionItems>().InsertOrUpdate(newItem);
 
-                                    List<LanguageList> itemLangs = new List<LanguageList> { };
                                     // Languages are read from the object InsertOrUpdate returned,
                                     // and a RefId of 0 ties them to that item's Id.
                                     if (updateItem.Language != null)
                                     {
-                                        foreach (LanguageList lan in updateItem.Language)
-                                        {
-                                            LanguageList newLang = lan;
-                                            if (lan.RefId == 0) { newLang.RefId = updateItem.Id; }
-                                            LanguageList lanItem = MySqlORM.DB.GetGuidRepository<LanguageList>().InsertOrUpdate(newLang);
-                                            itemLangs.Add(lanItem);
-                                        }
-                                        updateItem.Language = itemLangs;
+                                        updateItem.Language = BatchLanguage.SaveAll(updateItem.Language, updateItem.Id);
                                     }
                                     // Every saved id, new or existing, counts as kept.
                                     newItemIds.Add(updateItem.Id);
@@ -253,19 +259,9 @@
 
                                     var updateModify = MySqlORM.DB.GetGuidRepository<MenuSectionModifies>().InsertOrUpdate(newModify);
 
-                                    List<LanguageList> modifyLangs = new List<LanguageList> { };
                                     if (updateModify.Language != null)
                                     {
-                                        foreach (LanguageList lan in updateModify.Language)
-                                        {
-                                            LanguageList newLang = lan;
-                                            // A RefId of 0 ties the language row to the saved
-                                            // modify's Id.
-                                            if (lan.RefId == 0) { newLang.RefId = updateModify.Id; }
-                                            LanguageList modifyItem = MySqlORM.DB.GetGuidRepository<LanguageList>().InsertOrUpdate(newLang);
-                                            modifyLangs.Add(modifyItem);
-                                        }
-                                        updateModify.Language = modifyLangs;
+                                        updateModify.Language = BatchLanguage.SaveAll(updateModify.Language, updateModify.Id);
                                     }
                                     newModifyIds.Add(updateModify.Id);
                                     sectionModifies.Add(updateModify);
@@ -430,24 +426,7 @@
                                         mTax.Id = (uint)MySqlORM.DB.Insert<MenuTaxes>(mTax).ExecuteIdentity();
 
                                         //处理多语言
-                                        if (jLists[i]["language"] != null)
-                                        {
-                                            // Language entries are read only on the insert path,
-                                            // as in recommendations.
-                                            JArray jLangs = jLists[i]["language"] as JArray;
-                                            for (int k = 0; k < jLangs.Count; k++)
-                                            {
-                                                LanguageList lan = new LanguageList();
-                                                lan.RefId = uint.Parse(jLangs[k]["refId"] == null ? lan.RefId.ToString() : jLangs[k]["refId"].ToString());
-                                                lan.Language = jLangs[k]["language"] == null ? lan.Language : jLangs[k]["language"].ToString();
-                                                lan.Value = jLangs[k]["value"] == null ? lan.Value : jLangs[k]["value"].ToString();
-                                                // A RefId of 0 points the language row at the tax
-                                                // just inserted.
-                                                if (lan.RefId == 0) { lan.RefId = mTax.Id; }
-
-                                                MySqlORM.DB.Insert<LanguageList>(lan).ExecuteIdentity();
-                                            }
-                                        }
+                                        BatchLanguage.InsertAll(jLists[i], mTax.Id);
                                     }
                                 }
                             });
